An onArrive handler cannot safely take the remaining flying items off the screen. If the arrival of a soul or coin leads the handler to call ClearItems, for example because a cutscene starts, update can fail with an out-of-range index when other items are still in flight. The handler then also finds another item's player in the player field of its sender. Handlers should be free to add or clear items. Each item must still arrive exactly once, ClearItems must still have delivered them all when it returns, and player must stay correct for the whole handler.

The homing part of update walks items from the last index down to zero. When an item is within homingSpeed of MoveFinish, it is removed, player is set from it and onArrive is raised on the spot, in the middle of the walk. That is safe only as long as the handler leaves items alone. The loop index is fixed by the count at the start of the walk, and nothing looks at the count again after the handler returns.

ClearItems is the public method that breaks this assumption. It copies items, empties the list and raises onArrive for everything in the copy. Its own comment says it exists for the start of a cutscene and mentions a level's success waiting for items in flight. An arrival that completes something and leads into a cutscene is therefore a believable path, though whether a handler takes it today still has to be checked. The class should hold up either way, since nothing in it warns a handler off.

Take two items, A at index 0 with player 0 and B at index 1 with player 1, where B is in reach and its handler calls ClearItems. Today B is removed, player becomes 1 and the handler starts. ClearItems copies the list holding A, empties it, sets player to 0 and raises A's arrival. Back in update the index drops to 0, the condition still holds, and items[0] on an empty list throws ArgumentOutOfRangeException. With B alone in the list the loop simply ends, so the fault depends on an older item still being in the air.

The same example shows a quieter fault. Once ClearItems returns, the rest of B's handler reads player through its sender and gets 0, although B belongs to player 1. Levelup passes a player index to addParticleUpgradeScreen, so items of one effect really can belong to different players, and a reward could be credited to the wrong one without any exception.

I want to separate moving from announcing. The loop in update only takes arrived items out of items and puts them in a queue, and the arrivals are raised after the loop has finished. From then on a handler can add or clear items freely, because no index into the list is alive. Clamping the index after each handler call would stop the exception, but if the handler cleared the list and then added new items, the walk could go on over those new ones, and player would still be wrong.

The queue has to be a field rather than a local list in update. Suppose two items are in reach in the same update and the handler of the first calls ClearItems. With a local list the second would be in neither items nor anything ClearItems knows about, and the method would return before that item had arrived. With a shared queue, ClearItems appends what is left in items and drains everything, the waiting second item included. The outer drain then finds the queue empty and stops, so each item is raised once.

I considered letting a ClearItems call from inside a handler merely queue its items for the outer drain. That would keep player right with no further work, but it would change what the method promises: today everything it clears has arrived when it returns, and a handler that goes on to total up gold may rely on that. So the nested drain stays synchronous, and it puts player back when it is done. A flag tells a nested drain from an outermost one, because after an outermost drain player should keep naming the last item to arrive, as it does now.

For A and B the new sequence is this. B goes into the queue, A moves one step, and the loop ends. B is dequeued, player is 1, and its handler calls ClearItems. A is queued, items is emptied, player becomes 0 for A's arrival and then returns to 1. B's handler finishes with the right value, and update returns normally with both items delivered.

Order stays as it is in the ordinary cases. The loop still runs from the newest item to the oldest, and the queue preserves that, while ClearItems still delivers from the oldest on. One small shift is that the other items have now taken their step before any handler runs. If a handler changes MoveFinish, they head for the new target from the next update on, not partway through the current one. An effect built without a handler is untouched as long as nothing arrives, since an empty queue raises nothing.

A test should build an effect with a handler that calls ClearItems on its first arrival, with one item in reach and an older one far away, and check that update does not throw, that there are exactly two arrivals, and that player reads the first item's value both before and after the call. A second case should put two items in reach at once and check that both have arrived by the time the nested ClearItems returns. A third should have the handler add an item and see it stay in flight until a later update.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Free particles (trails, hits, chips, HUD sparkles) that age, drift and fade, and flying
     /// items (souls, gold) that home on MoveFinish and raise onArrive with this effect as sender.
+    /// An onArrive handler may add items to this effect or clear them.
     /// All of them share one texture strip, animated by animatedTex.
     /// </summary>
     public class particleEffects
@@ -34,11 +35,16 @@
         public bool AlphaReduction;
         public bool overRideCameraCheck;
         // The player of the last item to arrive, read by the onArrive handler through sender.
+        // It stays the same for the whole handler, even if that handler calls ClearItems.
         public int player;
 
         GamePlay gamePlay;
         List<Particle> particles = new List<Particle>();
         List<Particle> items = new List<Particle>();
+        // Items that are off the screen already, but whose onArrive is still to be raised.
+        Queue<Particle> arriving = new Queue<Particle>();
+        // True while an onArrive handler runs.
+        bool raising;
         float homingSpeed = 12.5f;
         EventHandler<EventArgs> onArrive;
         #endregion
@@ -172,18 +178,19 @@
                 else if (MoveParticle)
                     p.position += MoveDirection * p.speed;
             }
+            // Arrivals are only gathered in this loop and raised after it, as a handler may change items.
             for (int i = items.Count - 1; i >= 0; i--)
             {
                 Particle p = items[i];
                 if (Vector2.Distance(p.position, MoveFinish) <= homingSpeed)
                 {
                     items.RemoveAt(i);
-                    player = p.player;
-                    onArrive(this, EventArgs.Empty);
+                    arriving.Enqueue(p);
                     continue;
                 }
                 p.position += Vector2.Normalize(MoveFinish - p.position) * homingSpeed;
             }
+            raiseArrivals();
         }
 
         public void ClearParticles()
@@ -194,16 +201,33 @@
         /// <summary>
         /// Takes the flying items off the screen (a cutscene starts); each still arrives, so the gold
         /// and souls in flight are not lost and a level's success does not wait for them forever.
+        /// They have all arrived when this returns, also when an onArrive handler calls it.
         /// </summary>
         public void ClearItems()
         {
-            List<Particle> cleared = new List<Particle>(items);
+            foreach (Particle p in items)
+                arriving.Enqueue(p);
             items.Clear();
-            foreach (Particle p in cleared)
-            {
-                player = p.player;
+            raiseArrivals();
+        }
+
+        /// <summary>
+        /// Raises onArrive once for every item in arriving. A handler that calls ClearItems gets here
+        /// again; that inner call empties the queue and then gives the handler its own player back.
+        /// </summary>
+        private void raiseArrivals()
+        {
+            bool nested = raising;
+            int outerPlayer = player;
+            raising = true;
+            while (arriving.Count > 0)
+            {
+                player = arriving.Dequeue().player;
                 onArrive(this, EventArgs.Empty);
             }
+            raising = nested;
+            if (nested)
+                player = outerPlayer;
         }
         #endregion
 
